Any type that implements ITrackManiaControlPlayerInfoCardTMF without being a CTrackManiaControlPlayerInfoCard fails with InvalidCastException as soon as a default accessor is used. An object that merely wraps a card therefore has to write CreateScript, Layout, LegacyStyle, Motion and ObjectLink out again by hand. A wrapper should be able to state once which card it stands for, and all five default properties should then read from and write to that card. Cards themselves must behave exactly as today, and an implementer that names no card should still get InvalidCastException.

Every default accessor in this interface begins by casting `this` to CTrackManiaControlPlayerInfoCard. That suits the card, but it makes the defaults worthless to anyone else: a type that holds a card and implements the interface has no way to tell the accessors where the card is. The header comment admits as much, saying that any other implementer gets InvalidCastException on first use.

The cause is that one question, which card is meant, is answered separately in each accessor, and always with the same hard-wired answer. Nothing else in the bodies depends on `this` being the card. The getters cast a stored node to its TMF interface, the setters check the engine class of the value, and ObjectLink builds its list from a method of the card. If the question is answered in one member that an implementer can replace, the bodies work for a wrapper unchanged in substance.

So I add one member, `BackingCard`, whose default is the very cast used today, and send all five properties through it. A wrapper implements it explicitly and returns the card it holds. I make it protected because it is a matter between the interface and its implementers; code that merely uses a card through the interface gains nothing from seeing it. Its type is the concrete card rather than the interface, which also means a wrapper cannot return itself by mistake and send the accessors round in a circle.

The obvious alternative is to drop the default bodies and make each implementer supply the properties. That would put the burden on the card class too, and would force every wrapper to repeat the class checks, the ArgumentException and the list building. Testing `this` with `is` and returning null for strangers is worse still: a wrapper would look like a card with no layout, and a write would vanish silently. A single replaceable member keeps the failure loud for those who have not named a card.

Take a wrapper around a card whose Layout is null. Today reading Layout on the wrapper throws InvalidCastException, because the wrapper is not the card. With the new lines, once the wrapper returns its card from `BackingCard`, the same read gives null, just as it does on the card. If the wrapper is then assigned a CControlLayout, the present setter throws the same InvalidCastException although the value is perfectly good, while the new one stores that node in the wrapped card.

The refusal of foreign values needs a second look. In the setters the target is evaluated before the value, so today a wrapper given an IControlStyleTMF that is not a CControlStyle fails on the cast of `this` and never reaches the check. With `BackingCard` supplied, it reaches the check and gets ArgumentException with the text "A GBX.NET node is required." and the parameter name `value`. For a card nothing moves: the target still comes first, the pattern test, the null branch and the message are as they were, and the default of `BackingCard` is the same cast with the same exception.

ObjectLink needs slightly more care, since its getter uses the card twice, once for the null test and once for GetObjectLinkInterfaceReferences. While both are `this`, that is harmless. A wrapper may compute its card or switch to another one, and then the null test could concern one card and the list another. I therefore fetch the card once into a local and use it for both. A list already handed out stays bound to the card it was read from, which seems the right meaning. The card class has its own explicit implementation of ObjectLink, so this default body serves other implementers, which is all the more reason for it to work for them.

The new member is additive and has a default body, so existing implementers need no change to compile. It relies on the same runtime support for default interface members that the properties already need. If some tool compares the members of this interface with those of the class named in IsImplementation, it probably has to tolerate a protected member, and that is worth checking. The header comment must also change, because its claim about every other implementer stops being true.

Tests should use a small wrapper that supplies only `BackingCard`. They should show that each of the five properties reads from and writes to the held card, that null clears each one, that ObjectLink gives null when the card has none, and that a foreign style raises ArgumentException. A second implementer that supplies nothing should still raise InvalidCastException, and a plain card used through the interface should behave as before.

@@ -1,9 +1,11 @@
 /*
  * Maps a CTrackManiaControlPlayerInfoCard onto TMF-typed interfaces for CreateScript, Layout,
- * LegacyStyle, Motion and ObjectLink. Every default accessor casts this to the concrete card, so
- * any other implementer gets InvalidCastException on first use. Getters cast stored engine nodes
- * to TMF interfaces. Setters accept only the matching engine class or null, and rebuild the object
- * link list through ToNodes.
+ * LegacyStyle, Motion and ObjectLink. Every default accessor works on BackingCard, which is this
+ * instance cast to the concrete card unless an implementer returns another card. A type that wraps
+ * a card therefore only has to implement BackingCard. One that is not a card and leaves the default
+ * in place gets InvalidCastException on first use. Getters cast stored engine nodes to TMF
+ * interfaces. Setters accept only the matching engine class or null, and rebuild the object link
+ * list through ToNodes.
  */
 using GBX.NET.Engines.TrackMania;
 
@@ -16,16 +18,23 @@
 public interface ITrackManiaControlPlayerInfoCardTMF
 {
     /// <summary>
+    /// Card that the default accessors read from and write to. It is this instance, unless an
+    /// implementer that wraps a card returns the wrapped one.
+    /// </summary>
+    /// <exception cref="InvalidCastException">This instance is not a card and names no other.</exception>
+    protected CTrackManiaControlPlayerInfoCard BackingCard => (CTrackManiaControlPlayerInfoCard)this;
+
+    /// <summary>
     /// [<see cref="BodyState.Parsed"/> or <see cref="BodyState.PartiallyParsed"/>] Create script command
     /// </summary>
     new GBX.NET.Interfaces.MwFoundations.IMwCmdBlockMainTMF? CreateScript
     {
         // Returns null when no script is stored. A CMwCmdBlockMain that does not implement
         // IMwCmdBlockMainTMF throws InvalidCastException rather than yielding null.
-        get => (GBX.NET.Interfaces.MwFoundations.IMwCmdBlockMainTMF?)((CTrackManiaControlPlayerInfoCard)this).CreateScript;
+        get => (GBX.NET.Interfaces.MwFoundations.IMwCmdBlockMainTMF?)BackingCard.CreateScript;
         // The value must be a CMwCmdBlockMain itself. Null clears CreateScript, and any other
         // IMwCmdBlockMainTMF throws ArgumentException naming the value parameter.
-        set => ((CTrackManiaControlPlayerInfoCard)this).CreateScript = value is GBX.NET.Engines.MwFoundations.CMwCmdBlockMain node ? node : value is null ? null : throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        set => BackingCard.CreateScript = value is GBX.NET.Engines.MwFoundations.CMwCmdBlockMain node ? node : value is null ? null : throw new ArgumentException("A GBX.NET node is required.", nameof(value));
     }
 
     /// <summary>
@@ -34,8 +43,8 @@
     new GBX.NET.Interfaces.Control.IControlLayoutTMF? Layout
     {
         // Explicit cast: null passes, and a node without IControlLayoutTMF throws.
-        get => (GBX.NET.Interfaces.Control.IControlLayoutTMF?)((CTrackManiaControlPlayerInfoCard)this).Layout;
-        set => ((CTrackManiaControlPlayerInfoCard)this).Layout = value is GBX.NET.Engines.Control.CControlLayout node ? node : value is null ? null : throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        get => (GBX.NET.Interfaces.Control.IControlLayoutTMF?)BackingCard.Layout;
+        set => BackingCard.Layout = value is GBX.NET.Engines.Control.CControlLayout node ? node : value is null ? null : throw new ArgumentException("A GBX.NET node is required.", nameof(value));
     }
 
     /// <summary>
@@ -43,10 +52,10 @@
     /// </summary>
     new GBX.NET.Interfaces.Control.IControlStyleTMF? LegacyStyle
     {
-        get => (GBX.NET.Interfaces.Control.IControlStyleTMF?)((CTrackManiaControlPlayerInfoCard)this).LegacyStyle;
+        get => (GBX.NET.Interfaces.Control.IControlStyleTMF?)BackingCard.LegacyStyle;
         // A CControlStyle is stored unchanged, null clears it, and a foreign IControlStyleTMF
         // implementation throws ArgumentException.
-        set => ((CTrackManiaControlPlayerInfoCard)this).LegacyStyle = value is GBX.NET.Engines.Control.CControlStyle node ? node : value is null ? null : throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        set => BackingCard.LegacyStyle = value is GBX.NET.Engines.Control.CControlStyle node ? node : value is null ? null : throw new ArgumentException("A GBX.NET node is required.", nameof(value));
     }
 
     /// <summary>
@@ -54,8 +63,8 @@
     /// </summary>
     new GBX.NET.Interfaces.Motion.IMotionTMF? Motion
     {
-        get => (GBX.NET.Interfaces.Motion.IMotionTMF?)((CTrackManiaControlPlayerInfoCard)this).Motion;
-        set => ((CTrackManiaControlPlayerInfoCard)this).Motion = value is GBX.NET.Engines.Motion.CMotion node ? node : value is null ? null : throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        get => (GBX.NET.Interfaces.Motion.IMotionTMF?)BackingCard.Motion;
+        set => BackingCard.Motion = value is GBX.NET.Engines.Motion.CMotion node ? node : value is null ? null : throw new ArgumentException("A GBX.NET node is required.", nameof(value));
     }
 
     /// <summary>
@@ -66,11 +75,17 @@
         // When the card's ObjectLink is null the property returns null, not an empty list.
         // Otherwise a new ScopedNodeList is created on every read from the card's
         // GetObjectLinkInterfaceReferences method.
-        get => ((CTrackManiaControlPlayerInfoCard)this).ObjectLink is not null
-            ? new ScopedNodeList<GBX.NET.Engines.Scene.CSceneObjectLink, GBX.NET.Interfaces.Scene.ISceneObjectLinkTMF>(((CTrackManiaControlPlayerInfoCard)this).GetObjectLinkInterfaceReferences, original: true, propertyName: "ObjectLink")
-            : null;
+        get
+        {
+            // Fetched once, so that the null test and the list concern the same card.
+            var card = BackingCard;
+
+            return card.ObjectLink is not null
+                ? new ScopedNodeList<GBX.NET.Engines.Scene.CSceneObjectLink, GBX.NET.Interfaces.Scene.ISceneObjectLinkTMF>(card.GetObjectLinkInterfaceReferences, original: true, propertyName: "ObjectLink")
+                : null;
+        }
         // Null clears the card's links. A non-null list is passed through ToNodes and stored as a
         // newly constructed NodeRefList, never as the list object given.
-        set => ((CTrackManiaControlPlayerInfoCard)this).ObjectLink = value is null ? null : new NodeRefList<GBX.NET.Engines.Scene.CSceneObjectLink>(NodeInterfaceReferences.ToNodes<GBX.NET.Engines.Scene.CSceneObjectLink, GBX.NET.Interfaces.Scene.ISceneObjectLinkTMF>(value));
+        set => BackingCard.ObjectLink = value is null ? null : new NodeRefList<GBX.NET.Engines.Scene.CSceneObjectLink>(NodeInterfaceReferences.ToNodes<GBX.NET.Engines.Scene.CSceneObjectLink, GBX.NET.Interfaces.Scene.ISceneObjectLinkTMF>(value));
     }
 }
